The panel text in the controls settings page is built by four near-identical blocks, one per row. Each block repeats the same highlight check and the same color tags, and only the row number and the value differ. Adding or reordering a row means copying the pattern again and keeping the indexes in step. The text each panel shows must stay exactly as it is today.

SetPanel builds the panel text with four blocks, one per row: device, scheme, alignment and smoothing. Each block compares focusSelection with a hard-coded row number and, if it matches, adds text_focusI. It then adds the row's value and, on a match, adds text_focusO again. The first three blocks end with a "\n" and the last does not. The only real differences between the blocks are the row index and the value expression. The highlighting logic is written out four times with the literals 0 to 3, and each one has to agree by hand with m_focusSelection and with the row order that OnSelectDown assumes.

I want to collect the four values into one array in row order and build the text in a single loop. The loop adds "\n" before every row after the first and wraps only the row whose index equals focusSelection in the color tags. The array position then becomes the row number, so the row numbers are not repeated. The comments about how group and scheme are packed into m_deviceMapping, and about the ranges of m_moveAligned and m_moveSmooth, stay next to the array entries they describe.

The code hints at an alternative: a small helper that takes a row index and a value and returns the optionally wrapped string. That would still need four call sites plus the separator handling, so the duplication would only shrink rather than go away. The array is shorter, and it keeps SetPanel's reading of cfg in one place. I keep text_string, text_focusI, text_focusO and the -1 convention for unfocused panels as they are, so the loop's index comparison never matches on those panels, just as none of the four checks match today.

The output must be byte-for-byte the same. Take the focused panel on row 1 with mapping 4, aligned 0 and smooth 1. Today the text is "keyboard\n<color=white>left scheme</color>\nunaligned\n8D". The loop produces the same string, because row 0 gets no prefix, row 1 gets "\n" plus the wrapped value, and rows 2 and 3 get "\n" plus the plain value. There is no trailing newline. For an unfocused panel with mapping 0, index 2, aligned 1 and smooth 0, both versions give "gamepad 3\nmain scheme\naligned\nsmooth". The array elements are evaluated in the same order as the old blocks, device first and smoothing last. An out-of-range value in m_deviceMapping, m_moveAligned or m_moveSmooth therefore fails at the same array index as before. The only difference is that it fails before any text has been built, and that partial text was never visible anyway.

Nothing outside SetPanel changes. text.color, SetPanelSelection and the callers are untouched. OnSelectDown's bound of 3 and its comment about the four lines remain accurate. A test should render a panel with each focus row and with focus elsewhere, and compare the resulting Text string against the exact strings above. That pins down the separators, the tag placement and the absence of a trailing newline.

@@ -164,40 +164,31 @@
         // wrapped in the white color tag.
         int focusSelection = isFocus ? m_focusSelection : -1;
 
-        // - control index
-        if (focusSelection == 0)
-            text_string += text_focusI;
-        // The mapping packs group*3+scheme. Group 0 is a gamepad, shown with its 1-based index;
-        // any other group is shown as keyboard. For example, mapping 4 gives 4/3 = 1, so the line
-        // reads keyboard.
-        text_string += (cfg.m_deviceMapping / 3 == 0 ? "gamepad " + (cfg.m_deviceIndex + 1) : "keyboard");
-        if (focusSelection == 0)
-            text_string += text_focusO;
-        text_string += "\n";
-        
-        if (focusSelection == 1)
-            text_string += text_focusI;
-        // The scheme is the remainder. For example, mapping 4 gives 4%3 = 1, so the line reads
-        // left scheme.
-        text_string += schemes[cfg.m_deviceMapping % 3];
-        if (focusSelection == 1)
-            text_string += text_focusO;
-        text_string += "\n";
-        
-        if (focusSelection == 2)
-            text_string += text_focusI;
-        // m_moveAligned must be 0 or 1 and m_moveSmooth 0..2 to index these arrays.
-        // OnChangeAligned and OnChangeSmooth keep them cycling within those ranges.
-        text_string += alignes[cfg.m_moveAligned];
-        if (focusSelection == 2)
-            text_string += text_focusO;
-        text_string += "\n";
-        
-        if (focusSelection == 3)
-            text_string += text_focusI;
-        text_string += smooths[cfg.m_moveSmooth];
-        if (focusSelection == 3)
-            text_string += text_focusO;
+        // One entry per row, in the same order as m_focusSelection: device, scheme, alignment,
+        // smoothing.
+        string[] lines =
+        {
+            // The mapping packs group*3+scheme. Group 0 is a gamepad, shown with its 1-based index;
+            // any other group is shown as keyboard. For example, mapping 4 gives 4/3 = 1, so the line
+            // reads keyboard.
+            (cfg.m_deviceMapping / 3 == 0 ? "gamepad " + (cfg.m_deviceIndex + 1) : "keyboard"),
+            // The scheme is the remainder. For example, mapping 4 gives 4%3 = 1, so the line reads
+            // left scheme.
+            schemes[cfg.m_deviceMapping % 3],
+            // m_moveAligned must be 0 or 1 and m_moveSmooth 0..2 to index these arrays.
+            // OnChangeAligned and OnChangeSmooth keep them cycling within those ranges.
+            alignes[cfg.m_moveAligned],
+            smooths[cfg.m_moveSmooth],
+        };
+
+        // Lines are separated by "\n" with no trailing newline; only the focused row is wrapped
+        // in the white color tag.
+        for (var row = 0; row < lines.Length; row++)
+        {
+            if (row > 0)
+                text_string += "\n";
+            text_string += (row == focusSelection ? text_focusI + lines[row] + text_focusO : lines[row]);
+        }
 
         text.text = text_string;
         text.color = Color.black;
